Menu entries print their whole label however wide it is. A long player, file or replay name runs past the right edge of its entry, and a centred one spills over both sides, across whatever is drawn next to it. A label too wide for its entry should stay inside the bounds, start at the left and show that it has been cut short. Since cut names can look alike, the entry under the mouse or the selected one should let the player read the full label over time. Labels that fit must look exactly as now, and Text must still return the full string. Entries too narrow for a few characters don't matter.

Draw places the label in one of three ways: left-aligned, centred, or as text2, a space and text from the left. Each way measures the string first, but the measured width only serves to find the centre. The left-aligned and prefixed ways use nothing from the measurement except the height. No path compares the width with x2 - x1, so nothing stops a label from leaving its entry.

That matters because much of what goes into these entries is not fixed text. The lineup and replay screens build entries from file names and aliases, and the team selection screen builds them from player names, all between x = 35 and OpenGL.Width - 60. The length of such a name is probably outside the menu's control, so the entry itself is the right place to cope with it.

Take an 800-pixel screen, so x1 is 35 and x2 is 740, and assume for the arithmetic a font where every character is 10 pixels wide. A 72-character name measures 720. Centred, it starts at 387 - 360 = 27 and ends at 747, outside the bounds on both sides. Left-aligned, it starts at 38 and ends at 758. Nothing tells the player that this is anything but a drawing fault.

The first decision is what counts as too wide. The outline reaches one pixel beyond the glyphs on every side, and left-aligned text sits 3 pixels inside x1. So a left-aligned label has x2 - x1 - 3 - 1 pixels and a centred one has x2 - x1 - 1 - 1. With the numbers above that is 701 and 703. I could demand the 3-pixel inset on both sides for every label, but that would shorten centred labels that fit today, and those have to stay as they are.

At rest, an overlong label loses characters from its end until what remains plus three dots fits. For the 720-pixel name in a centred entry, 67 characters and the dots come to 700, which is within 703, while 68 would come to 710. Cutting at the end suits the prefixed form too, because text2 comes first in the string and is the last thing to suffer.

Shortening alone would be a poor trade. Two replays whose names differ only in their last characters would look identical once cut, whereas today the player can often still make out the tail. Scaling the text down is the other idea the code hints at, since DrawString takes a trailing 1 that is probably a scale. I would have to check how that argument behaves, and neighbouring entries would end up with different text sizes. I prefer to keep the size and let the entry the player is looking at slide through its label.

Sliding works by whole characters, not pixels. Sliding by pixels needs clipping at the entry's edges, which means setting and restoring graphics state inside Draw. Dropping characters from the front and fitting the rest needs only MeasureString and DrawString, which are already in use. The same shortening routine handles each step, so the dots stay while more text follows and vanish when the tail is on screen.

The label holds still at both ends so it can be read. With a step of 200 ms and a hold of five steps, the 72-character name has a last starting position of 2, because the 70 characters from there measure exactly 700. A full cycle is then 2 + 2 * 5 = 12 steps, or 2.4 seconds. Steps 0 to 5 show the beginning, step 6 drops one character, and steps 7 to 11 show the tail without dots, after which it starts again.

The slide has to start when the mouse arrives, not at an arbitrary point of a global clock. While an entry is neither hovered nor selected, each Draw sets its start time to the current tick, so the first hovered frame begins at the front. The field is initialised at construction, so an entry that is selected from the outset also starts at the front. TickCount eventually wraps to negative values, so I mask the elapsed time to keep the remainder from going negative. This relies on the screen keeping its entries between frames. The resume menu holds a list of them, but a screen that rebuilds its entries on every frame would only ever show the beginning.

Draw already learns whether the mouse is over the entry in the condition of its first branch. I record that result in a local instead of asking MouseOver again for the label, so the number of hit tests per Draw does not change. The selected case seeds the same local, since that condition stops at !selected.

Centring needs one exception. If a sliding label were centred afresh on every step, its left edge would twitch as the width changed. So an overlong centred label starts one pixel inside x1, just enough for the outline, and fills the room from there. The height still comes from measuring the full label, so the baseline stays where it is today at every step.

Three copies of the outline code would make this three times the work, so the label now follows one path: choose the string, choose its x, then draw it through a single routine with the four black copies and the white or grey pass on top. For a label that fits, the coordinates come out the same as before. A 703-pixel centred label gives 387 - 351 = 36 both before and after, and a fitting left-aligned one still starts at x1 + 3.

Two edges are deliberate. An entry made with the parameterless constructor has zero bounds until someone sets them, which leaves no positive room, so its label is drawn whole as it is now. If there is some room but less than three dots need, the dots are drawn anyway and may cross the edge; an entry that narrow has no useful label to show. Finding the cut measures the string repeatedly on each Draw, but only for overlong labels, and these strings are short.

Text keeps returning the full string, because tests look entries up by it and screens may use it to find the chosen item. MenuListImageList has its own Draw, and other derived entries may too, so they gain this only where they call the base. That still has to be checked one by one. A test should pin down that a label of exactly the available width is left whole, that one pixel more brings the dots, that a hovered entry eventually shows the last character, and that Text is unchanged in all of these.

@@ -3,8 +3,10 @@
  * public bounds x1, y1, x2 and y2 drive both the hit test and the drawing. Draw calls MouseOver
  * while it runs, so drawing an entry also performs the hit test and can play the click sound. Draw
  * first paints a nine-slice frame from the "gui" sprite sheet when the entry is hovered or
- * selected, then paints the label with a one-pixel black outline. The constructors choose between
- * a centred label and a left-aligned label made of text2, a space, then text.
+ * selected, then paints the label with a one-pixel black outline. A label too wide for the bounds
+ * is cut short with dots, and slides through its full text while the entry is hovered or selected.
+ * The constructors choose between a centred label and a left-aligned label made of text2, a space,
+ * then text.
  */
 using System;
 using Utility.Input;
@@ -43,12 +45,14 @@
 		}
 		/// <summary>
 		/// Centres the label horizontally within the bounds; Draw ignores it when justify is true.
+		/// A label too wide for the bounds starts at the left edge instead.
 		/// </summary>
 		protected bool center;
 		protected string text;
 		protected string text2;
 		/// <summary>
-		/// When true, Draw writes text2, a space and text as one string from the left edge.
+		/// When true, Draw writes text2, a space and text as one string from the left edge, cut
+		/// short if it is too wide.
 		/// </summary>
 		protected bool justify;
 		protected int idx;
@@ -63,8 +67,35 @@
 		protected bool disabled;
 
 		/// <summary>
+		/// Marks a label that continues beyond what is drawn.
+		/// </summary>
+		private const string Ellipsis = "...";
+		/// <summary>
+		/// Pixels between x1 and a left-aligned label.
+		/// </summary>
+		private const int LabelInset = 3;
+		/// <summary>
+		/// Pixels the black outline reaches beyond the label on each side.
+		/// </summary>
+		private const int LabelOutline = 1;
+		/// <summary>
+		/// Milliseconds a sliding label stays on each character.
+		/// </summary>
+		private const int ScrollDelay = 200;
+		/// <summary>
+		/// Extra steps a sliding label rests at its beginning and at its end.
+		/// </summary>
+		private const int ScrollHold = 5;
+		/// <summary>
+		/// Tick count from which the slide is timed. Draw renews it while the entry is neither
+		/// hovered nor selected, so every slide starts at the first character.
+		/// </summary>
+		private int scrollStart = System.Environment.TickCount;
+
+		/// <summary>
 		/// Leaves every field at its C# default: zero bounds, null text and text2, and center and
-		/// justify false, so Draw takes the left-aligned branch.
+		/// justify false, so Draw aligns the label left. Until the bounds are set there is no width
+		/// to fit, and the label is drawn whole.
 		/// </summary>
 		public MenuList()
 		{
@@ -159,6 +190,9 @@
 			return (mx>=x1&&my>=y1&&mx<=x2&&my<=y2);
 		}
 
+		/// <summary>
+		/// The full label without text2, even when Draw shows only part of it.
+		/// </summary>
 		public string Text
 		{
 			get{return text;}
@@ -175,13 +209,17 @@
 		/// <summary>
 		/// Paints the frame, then the label. An unselected entry under the mouse gets "normal"
 		/// sprites tinted hilight. A selected entry gets "box" sprites tinted select. Any other
-		/// entry gets no frame.
+		/// entry gets no frame. A label too wide for the bounds is cut short, or slides if the entry
+		/// has a frame.
 		/// </summary>
 		public virtual void Draw()
 		{
 			string colour;
+			// Hovered or selected; remembered here so the label needs no second hit test.
+			bool active=selected;
 			if(!selected&&MouseOver(SDL.MouseX,SDL.MouseY))
 			{
+				active=true;
 				colour="normal";
 				float rightWidth = SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[colour + "_topright"].Frames[0].Width;
 				float leftWidth = SpritesheetManager.Instance.GetSpriteSheet("gui").Sprites["gui"].Animations[colour + "_topleft"].Frames[0].Width;
@@ -227,72 +265,99 @@
 				x1+=5;
 			}
 
-			string s = text;
+			// The prefix and label are measured and drawn as one string; an empty text2 still
+			// leaves a leading space.
+			string s = justify ? text2+" "+text : text;
 			// The font is looked up by path on every Draw.
 			Font f=FontManager.Instance.GetFont(@".\textures\font_default.png");
 
-			int[] dim;
-			if(!justify)
-			{
-				if(!center)
-				{
-					dim= f.MeasureString(s);
-					// Draw shadow text first
-					Gl.glColor3f(0.0f, 0.0f, 0.0f);
-					// The baseline y is the vertical middle plus half the text height, using
-					// integer division: y1=50, y2=80 and height 12 give 65+6=71. The left edge
-					// sits 3 pixels inside x1. Four black copies shifted one pixel left, right, up
-					// and down form an outline, and the coloured string is drawn last so it lies
-					// on top.
-					f.DrawString(x1+3-1,(y1+y2)/2+dim[1]/2,s,1);
-					f.DrawString(x1+3+1,(y1+y2)/2+dim[1]/2,s,1);
-					f.DrawString(x1+3,(y1+y2)/2+dim[1]/2-1,s,1);
-					f.DrawString(x1+3,(y1+y2)/2+dim[1]/2+1,s,1);
-					Gl.glColor3f(1.0f, 1.0f, 1.0f);
-					if(disabled)
-					{
-						// Disabled entries replace the white with grey before the final pass.
-						Gl.glColor3f(0.5f,0.5f,0.5f);
-					}
-					f.DrawString(x1+3,(y1+y2)/2+dim[1]/2,s,1);
-				}
-				else
-				{
-					dim= f.MeasureString(s);
-					// Draw shadow text first
-					Gl.glColor3f(0.0f, 0.0f, 0.0f);
-					// Horizontal centre is the midpoint minus half the measured width: x1=100,
-					// x2=300 and width 60 give 200-30=170. The outline copies shift from there.
-					f.DrawString((x2+x1)/2-dim[0]/2 - 1,(y1+y2)/2+dim[1]/2,s,1);
-					f.DrawString((x2+x1)/2-dim[0]/2 + 1,(y1+y2)/2+dim[1]/2,s,1);
-					f.DrawString((x2+x1)/2-dim[0]/2,(y1+y2)/2+dim[1]/2 - 1,s,1);
-					f.DrawString((x2+x1)/2-dim[0]/2,(y1+y2)/2+dim[1]/2 + 1,s,1);
-					Gl.glColor3f(1.0f, 1.0f, 1.0f);
-					if(disabled)
-					{
-						Gl.glColor3f(0.5f,0.5f,0.5f);
-					}
-					f.DrawString((x2+x1)/2-dim[0]/2,(y1+y2)/2+dim[1]/2,s,1);
-				}
-			}
-			else
-			{
-				// The prefix and label are measured and drawn as one string; an empty text2 still
-				// leaves a leading space.
-				dim=f.MeasureString(text2+" "+s);
-				// Draw shadow text first
-				Gl.glColor3f(0.0f, 0.0f, 0.0f);
-				f.DrawString(x1+3-1,(y1+y2)/2+dim[1]/2,text2+" "+s,1);
-				f.DrawString(x1+3+1,(y1+y2)/2+dim[1]/2,text2+" "+s,1);
-				f.DrawString(x1+3,(y1+y2)/2+dim[1]/2-1,text2+" "+s,1);
-				f.DrawString(x1+3,(y1+y2)/2+dim[1]/2+1,text2+" "+s,1);
-				Gl.glColor3f(1.0f, 1.0f, 1.0f);
-				if(disabled)
-				{
-					Gl.glColor3f(0.5f,0.5f,0.5f);
-				}
-				f.DrawString(x1+3,(y1+y2)/2+dim[1]/2,text2+" "+s,1);
-			}
+			bool centred=center&&!justify;
+			int inset=centred ? LabelOutline : LabelInset;
+			int room=x2-x1-inset-LabelOutline;
+			int x=x1+inset;
+			int[] dim=f.MeasureString(s);
+			if(!active)
+			{
+				scrollStart=System.Environment.TickCount;
+			}
+			if(room>0&&dim[0]>room)
+			{
+				// Too wide: fill the room from the left, so a sliding label keeps a steady edge.
+				s=active ? ScrollLabel(f,s,room) : ShortenLabel(f,s,room);
+			}
+			else if(centred)
+			{
+				// Horizontal centre is the midpoint minus half the measured width: x1=100,
+				// x2=300 and width 60 give 200-30=170.
+				x=(x2+x1)/2-dim[0]/2;
+			}
+			// The baseline y is the vertical middle plus half the height of the full label, using
+			// integer division: y1=50, y2=80 and height 12 give 65+6=71.
+			DrawLabel(f,s,x,(y1+y2)/2+dim[1]/2);
+		}
+
+		/// <summary>
+		/// Returns s if it fits in room pixels, otherwise its longest beginning that fits together
+		/// with the dots. If not even the dots fit, they are returned alone.
+		/// </summary>
+		private static string ShortenLabel(Font f, string s, int room)
+		{
+			if(f.MeasureString(s)[0]<=room)
+			{
+				return s;
+			}
+			int length=s.Length-1;
+			while(length>0&&f.MeasureString(s.Substring(0,length)+Ellipsis)[0]>room)
+			{
+				length--;
+			}
+			return s.Substring(0,length)+Ellipsis;
+		}
+
+		/// <summary>
+		/// Returns the part of s to show now: it drops one more leading character per ScrollDelay
+		/// until the end of s fits, rests there, then starts again.
+		/// </summary>
+		private string ScrollLabel(Font f, string s, int room)
+		{
+			// First position from which the rest of the label fits whole.
+			int last=0;
+			while(last<s.Length-1&&f.MeasureString(s.Substring(last))[0]>room)
+			{
+				last++;
+			}
+			// The mask keeps the elapsed time positive when the tick count wraps.
+			int elapsed=(System.Environment.TickCount-scrollStart)&int.MaxValue;
+			int start=(elapsed/ScrollDelay)%(last+2*ScrollHold)-ScrollHold;
+			if(start<0)
+			{
+				start=0;
+			}
+			if(start>last)
+			{
+				start=last;
+			}
+			return ShortenLabel(f,s.Substring(start),room);
+		}
+
+		/// <summary>
+		/// Four black copies shifted one pixel left, right, up and down form an outline, and the
+		/// coloured string is drawn last so it lies on top.
+		/// </summary>
+		private void DrawLabel(Font f, string s, int x, int y)
+		{
+			Gl.glColor3f(0.0f, 0.0f, 0.0f);
+			f.DrawString(x-LabelOutline,y,s,1);
+			f.DrawString(x+LabelOutline,y,s,1);
+			f.DrawString(x,y-LabelOutline,s,1);
+			f.DrawString(x,y+LabelOutline,s,1);
+			Gl.glColor3f(1.0f, 1.0f, 1.0f);
+			if(disabled)
+			{
+				// Disabled entries replace the white with grey before the final pass.
+				Gl.glColor3f(0.5f,0.5f,0.5f);
+			}
+			f.DrawString(x,y,s,1);
 		}
 	}
 }
